The colour dialog reports every slider movement to its handler so the caller can preview the colour live. Cancelling does not undo that preview. Pressing Cancel, or closing the window with its close button, leaves the caller showing the last colour the user dragged to. SelectedColor also still returns that abandoned colour. Cancelling should behave like a real cancel. The dialog should go back to the colour it was opened with, report that change once through the same handler so the preview snaps back, and return the opening colour from SelectedColor afterwards. Confirming with OK should behave as it does today.

The window keeps one piece of state, m_selectedColor, which slider_ValueChanged rebuilds from the three sliders whenever any of them moves. Each real change goes to the handler registered through registerSelectedColorChanged, with the old and new colour. The class comment says this is meant for live preview, and the caller uses it that way. It hands in its current colour through StartingColor, registers a handler and afterwards reads SelectedColor. The buttons only set DialogResult to true or false. Nothing in the class remembers the colour the dialog opened with.

That is the gap. The preview is driven entirely by the change notifications, so whatever the handler last received is what the caller is showing. Cancel sets DialogResult to false and the window closes, but no notification says the colour is back where it started. The window's own close button does not touch DialogResult at all. In both cases the caller is left with a previewed colour the user rejected. SelectedColor keeps returning it too, so any caller that reads it without checking the dialog result picks up the rejected value.

Take a concrete case. The dialog opens with StartingColor (10,20,30) and the user drags red to 200. The handler receives (10,20,30) to (200,20,30). If the user then presses Cancel, nothing more happens today: the preview stays at (200,20,30) and SelectedColor returns (200,20,30). With the change, the handler receives one more call, (200,20,30) to (10,20,30), and SelectedColor returns (10,20,30). If the user presses OK instead, no extra call is made and (200,20,30) stays selected, as now.

To do this I remember the opening colour in a new field, set from the StartingColor setter. When StartingColor is never set, the field defaults to opaque black, the same as m_selectedColor. I store it as Color.FromRgb of the incoming R, G and B rather than the value itself. The sliders can only ever produce fully opaque colours, so a starting colour with reduced alpha would otherwise differ from what the dialog itself calls its starting selection. It would also trigger a spurious "change" on a cancel where the user touched nothing.

The revert lives in an override of OnClosing, not in buttonCancel_Click. Only OnClosing sees every way the window can close: Cancel setting DialogResult to false, the close button, and anything else that calls Close. OK sets DialogResult to true before the window closes, so the rule is to revert whenever DialogResult is not true. I call base.OnClosing first and skip the revert if a Closing subscriber cancelled the close. A window that stays open should not lose the user's colour.

For the revert itself, I considered pushing the starting colour back into the three sliders and letting slider_ValueChanged do the work. That would send up to three intermediate colours to the handler, one per slider, on the way back. It would also mean moving controls in a window that is about to disappear. Instead I set m_selectedColor directly, refresh the swatch, and notify once with the same "only if it really changed" test that slider_ValueChanged uses. A cancel with no changes therefore stays silent.

The caller-visible difference is limited to cancelling. After a cancel there is one extra notification back to the opening colour, and SelectedColor returns the opening colour, opaque. The existing caller sequence of constructor, StartingColor, registration and reading SelectedColor compiles and behaves as before on OK. A System.ComponentModel import is needed for CancelEventArgs, and the class and StartingColor comments get a sentence about cancelling.

A test should open the dialog with a known colour, move a slider, close it with Cancel and separately with Close, and check four things. The last notification should carry the opening colour as its new value, and SelectedColor should match it. Closing with OK should produce no extra notification. Cancelling without moving anything should produce none at all. A starting colour with alpha below 255 should not cause a notification on an untouched cancel.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,11 +7,13 @@
     /// <summary>
     /// Colour dialog: red, green and blue sliders with a swatch. The mode says which channels the
     /// user may change; every change is reported to the registered handler, so the caller can
-    /// preview it live.
+    /// preview it live. Cancelling, by button or by closing the window, puts the starting colour
+    /// back and reports that change too, so the preview returns to where it began.
     /// </summary>
     public partial class ColorPickerWnd : Window
     {
         private Color m_selectedColor = Color.FromRgb(0, 0, 0);
+        private Color m_startingColor = Color.FromRgb(0, 0, 0);
         private RoutedPropertyChangedEventHandler<Color> m_selectedColorChanged;
 
         public ColorPickerWnd(PickerMode _mode)
@@ -24,12 +27,14 @@
         }
 
         /// <summary>
-        /// Set before the dialog is shown; the sliders start at this colour.
+        /// Set before the dialog is shown; the sliders start at this colour, and cancelling
+        /// returns the selection to it.
         /// </summary>
         public Color StartingColor
         {
             set
             {
+                m_startingColor = Color.FromRgb(value.R, value.G, value.B);
                 sliderRed.Value = value.R;
                 sliderGreen.Value = value.G;
                 sliderBlue.Value = value.B;
@@ -65,5 +70,23 @@
         {
             DialogResult = false;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && DialogResult != true)
+                revertToStartingColor();
+        }
+
+        private void revertToStartingColor()
+        {
+            Color oldColor = m_selectedColor;
+            m_selectedColor = m_startingColor;
+            borderSwatch.Background = new SolidColorBrush(m_selectedColor);
+
+            if (oldColor != m_selectedColor && m_selectedColorChanged != null)
+                m_selectedColorChanged(this, new RoutedPropertyChangedEventArgs<Color>(oldColor, m_selectedColor));
+        }
     }
 }
